The pod helper repeats the same few rules in several members. Each collection getter spells out its own null check and copy loop, each setter builds its own update key, and the handling of a missing change map is written twice. Anyone changing one of these rules has to find and match every copy, and a slip would leave one property behaving differently from the rest. Each rule should be stated once and shared. Callers must notice nothing: same method signatures, same update keys and values, same fresh lists, and still an empty list when the pod has no data.

Three small rules are repeated in this helper, and none of them has a home. One says how a collection property of the pod becomes a list for the caller. One says how a changed property is entered in the update map. One says what happens when no map is given. Each is simple enough to copy, which is probably how the copies came about, but together they make the class longer and easier to get subtly wrong than it needs to be.

The collection getters are the most obvious case. getEndpoints, getActiveGlobalEntitlements and getActiveGlobalApplicationEntitlements all create an empty list, return it at once if the property on vlsi is null, and otherwise loop over the elements and add them one at a time. Only the element type and the property name differ. The comment explaining that the list is fresh and never null sits only in getEndpoints, although it is equally true of the other two.

The setters share a smaller pattern. After assigning to vlsi, setSite, setDisplayName and setDescription each write into updates under prefix plus a literal name. The comment about how that key is formed appears only in setSite. A new setter that forgets the prefix would still compile and would look right on a helper whose prefix is empty, so this is a mistake that could easily go unnoticed. That makes it worth having the concatenation in a single place.

The third repetition is the line that picks between a supplied map and a new Dictionary. It stands word for word in the three-argument constructor and in setUpdates. The two comments above those lines also split the explanation: the constructor says a supplied map is used rather than copied, while setUpdates says that replacing it drops earlier changes. A reader of either one gets half of the contract.

For the lists I want one private generic method, toList, which takes the source collection and returns a new list. It has to be generic because the three getters return lists of three different types, and a version based on object would push casts back into every getter. Taking IEnumerable of T as the parameter asks only for what the loops ask for today, namely that the property can be enumerated. Nothing in the method needs an index or a length.

The null check has to stay inside that method. Passing null to the List constructor that copies a collection throws ArgumentNullException, and the LINQ ToList extension throws on null as well, so neither can simply replace the loops. With the check in toList, each getter shrinks to a single return, and the promise about null and freshness can be documented where it is kept instead of above one of three users.

For the setters I add a private recordUpdate that takes the property name and the value and does the prefixed write. I considered going further and folding the assignment to vlsi into it too, but that would need a delegate or reflection for each property, which is heavier than the single assignment it would save. Leaving the assignment visible keeps each setter readable as two steps: change the data object, then note the change.

One detail in the setters deserves care. They currently store what they read back from vlsi, not the value parameter. The two are probably always equal, since these look like plain data properties, but I have no reason to rest a refactor on that. Each call therefore passes vlsi.Site, vlsi.DisplayName or vlsi.Description, so the map receives exactly what it receives today, including a null entry when a property is set to null and reads back as null.

For the map, the constructor can call setUpdates. The method is not virtual, so calling it during construction cannot land in a subclass override, and its body touches only the updates field, so it does not depend on anything the constructor has yet to do. The constructor argument is also called updates and hides the field there, which is what I want: the argument is what gets passed on. The remark about sharing the supplied map moves into setUpdates, beside the line it describes.

Take a helper built with a null prefix and a null map. The constructor turns the prefix into an empty string and the map into a new Dictionary. Calling setDisplayName("East") today assigns the name and stores "East" under "displayName". Afterwards recordUpdate joins the empty prefix and "displayName" and stores the same value under the same key. With a prefix of "pod." the key is "pod.displayName" both before and after, and a second call with "West" overwrites the entry in both cases.

For the lists, suppose Endpoints is null. Today getEndpoints returns the empty returnList early; afterwards toList returns a new empty list. If Endpoints holds two ids, today's loop adds both in order, and the copying constructor gives the same two references in the same order. A null element inside the collection is carried over either way, because neither form inspects the elements. Every call still produces a separate list, so a caller who adds to the result does not alter the pod.

The sharing of a supplied map is the behaviour most easily lost in a change like this. If a caller passes its own dictionary to the constructor and then calls setDescription, the entry must appear in that same dictionary. It does, since setUpdates assigns the reference without copying it. Likewise recordUpdate reads the updates field when it is called, so after a later setUpdates the next setter writes to the replacement map and not to the earlier one.

Nothing public needs to move. The three getters, the three setters and setUpdates keep their signatures, and both new methods are private, so other code that uses the helper should compile as it does now. I also leave the property names as literals in the setters. Each of them appears once in the code that writes the map, so turning them into constants would add indirection without removing any repetition.

Tests should pin the behaviour, not the new structure. Useful cases are each setter with an empty and a non-empty prefix, checking key and value; a caller's map seen to change through the helper; a null map giving an empty one both at construction and through setUpdates; and each collection getter with null, empty and populated data. For the populated case I would also add to the returned list and check that a second call does not contain the extra item, since that is the guarantee a careless shortcut would break.

@@ -194,9 +194,8 @@
          this.vlsi = vlsi;
          // A null prefix becomes "" so key building never yields a leading "null".
          this.prefix = prefix == null ? "" : prefix;
-         // A supplied map is used as is rather than copied, so changes made through this helper
-         // appear in the caller's map.
-         this.updates = updates == null ? new Dictionary<string, object>() : updates;
+         // setUpdates alone decides how a null or a supplied map is treated.
+         setUpdates(updates);
       }
       /**
        * Create a new instance of the managed inteface object
@@ -214,8 +213,21 @@
       }
       public void setUpdates(IDictionary<string, object> updates) {
          // Replacing the map drops every change recorded so far; null starts a new empty map.
+         // A supplied map is used as is rather than copied, so changes made through this helper
+         // appear in the caller's map.
          this.updates = updates == null ? new Dictionary<string, object>() : updates;
       }
+
+      /// <summary>
+      /// Records a changed property in updates. The key is the camel-case wire name plus the
+      /// prefix, for example "site" at top level.
+      /// </summary>
+      /// <param name="property">camel-case wire name of the property, without the prefix</param>
+      /// <param name="value">value the property now has on the data object</param>
+      private void recordUpdate(string property, object value) {
+         updates[prefix + property] = value;
+      }
+
 /**
        * Get the underlying data object managed by this helper object.
        *
@@ -257,8 +269,7 @@
        */
        public  void setSite(SiteId value) {
           vlsi.Site = value;
-          // The key is the camel-case wire name plus the prefix, for example "site" at top level.
-          updates[prefix + "site"] = vlsi.Site;
+          recordUpdate("site", vlsi.Site);
       }
 
        /**
@@ -277,7 +288,7 @@
        */
        public  void setDisplayName(string value) {
           vlsi.DisplayName = value;
-          updates[prefix + "displayName"] = vlsi.DisplayName;
+          recordUpdate("displayName", vlsi.DisplayName);
       }
 
        /**
@@ -296,7 +307,7 @@
        */
        public  void setDescription(string value) {
           vlsi.Description = value;
-          updates[prefix + "description"] = vlsi.Description;
+          recordUpdate("description", vlsi.Description);
       }
 
        /**
@@ -315,14 +326,7 @@
        * @return  endpoints {@link com.evteto.vdi.vlsi.xsd._20080825.PodEndpointId;} The <code> endpoints </code> value
        */
        public  List<PodEndpointId> getEndpoints() {
-          // A fresh list is returned on each call, so adding to it does not change the pod; a null
-          // array yields an empty list, never null.
-          List<PodEndpointId> returnList = new List<PodEndpointId>();
-          if (vlsi.Endpoints == null) { return returnList;}
-          foreach(PodEndpointId ele in vlsi.Endpoints){
-      returnList.Add(ele);
-          }
-          return returnList;
+          return toList(vlsi.Endpoints);
       }
 
        /**
@@ -331,12 +335,7 @@
        * @return  activeGlobalEntitlements {@link com.evteto.vdi.vlsi.xsd._20080825.GlobalEntitlementId;} The <code> activeGlobalEntitlements </code> value
        */
        public  List<GlobalEntitlementId> getActiveGlobalEntitlements() {
-          List<GlobalEntitlementId> returnList = new List<GlobalEntitlementId>();
-          if (vlsi.ActiveGlobalEntitlements == null) { return returnList;}
-          foreach(GlobalEntitlementId ele in vlsi.ActiveGlobalEntitlements){
-      returnList.Add(ele);
-          }
-          return returnList;
+          return toList(vlsi.ActiveGlobalEntitlements);
       }
 
        /**
@@ -345,12 +344,22 @@
        * @return  activeGlobalApplicationEntitlements {@link com.evteto.vdi.vlsi.xsd._20080825.GlobalApplicationEntitlementId;} The <code> activeGlobalApplicationEntitlements </code> value
        */
        public  List<GlobalApplicationEntitlementId> getActiveGlobalApplicationEntitlements() {
-          List<GlobalApplicationEntitlementId> returnList = new List<GlobalApplicationEntitlementId>();
-          if (vlsi.ActiveGlobalApplicationEntitlements == null) { return returnList;}
-          foreach(GlobalApplicationEntitlementId ele in vlsi.ActiveGlobalApplicationEntitlements){
-      returnList.Add(ele);
-          }
-          return returnList;
+          return toList(vlsi.ActiveGlobalApplicationEntitlements);
+      }
+
+      /// <summary>
+      /// Copies a collection property of the pod into a list for the caller. A fresh list is
+      /// returned on each call, so adding to it does not change the pod.
+      /// </summary>
+      /// <param name="source">the collection held by the data object; may be null</param>
+      /// <returns>the elements in their original order; empty, never null, for a null
+      /// source</returns>
+      private static List<T> toList<T>(IEnumerable<T> source) {
+         // The copying List constructor rejects null, so that case is answered first.
+         if (source == null) {
+            return new List<T>();
+         }
+         return new List<T>(source);
       }
    }}
 }
